Each hitbox setup call always creates a fresh group, so calling it twice with the same name leaves two groups sharing that name, each holding one box. Attacks need to cover several boxes under one name. Repeated names should extend the existing group instead.

Right now SetupHitbox always calls prefab.AddComponent<HitBoxGroup>(), puts the single new HitBox into it and names it after hitboxName. Its own comment admits that a name used twice gives two groups. Attack code probably looks up a group by name and takes the first match. Any second box registered under that name would then be ignored, so an attack can never cover more than one box. That is the gap: the only way to build a multi-box group is to bypass this helper.

I want the helper to look for a group of that name among prefab.GetComponents<HitBoxGroup>() first. If it finds one, the new HitBox is appended to that group's hitBoxes. If not, it creates the group exactly as today. I considered an overload that takes an array of transforms. But that makes callers gather every transform up front, and it still leaves the duplicate-name trap open for separate calls. Merging by name fixes both with no new API, and the signature stays the same.

For example, two calls for "Stomp" with transforms A and B today give two groups named "Stomp", holding [A] and [B]. Afterwards they give one "Stomp" group holding [A, B]. The current character passes distinct names ("Sword", "Ball", "LargeBall", "Stomp", "FollowUp"), so each still gets its own one-box group. The HitBox is still added to the transform and the layer is still set to the projectile layer on every call.

One edge case is a group that already exists on the object but was not made by this helper, for instance one that came with the bundle model. Its hitBoxes may be null, so I treat null as empty before appending. A group like that with a matching name would now be extended rather than duplicated, which is probably what anyone would want. The summary comment above the method and the comment about duplicate groups both become false and need rewording. A test should check three things: one group name used twice gives a single group with both boxes in call order; distinct names still give separate groups; and an existing group with null hitBoxes ends up with just the new box.

@@ -195,7 +195,8 @@
             return display;
         }
 
-        // A HitBox on the transform, in a new HitBoxGroup of that name on the model.
+        // A HitBox on the transform, in the HitBoxGroup of that name on the object passed in.
+        // The first call for a name creates the group; later calls add their box to it.
         public static void SetupHitbox(GameObject prefab, Transform hitboxTransform, string hitboxName)
         {
             if (!hitboxTransform)
@@ -203,11 +204,27 @@
                 Log.Error("No transform for the hitbox group " + hitboxName);
                 return;
             }
-            // The group goes on the object passed in, and each call adds another group, so a name
-            // used twice gives two groups.
-            HitBoxGroup hitBoxGroup = prefab.AddComponent<HitBoxGroup>();
+            // A group already named hitboxName on the object is reused, so one attack can cover
+            // several boxes.
+            HitBoxGroup hitBoxGroup = null;
+            foreach (HitBoxGroup existing in prefab.GetComponents<HitBoxGroup>())
+            {
+                if (existing.groupName == hitboxName)
+                {
+                    hitBoxGroup = existing;
+                    break;
+                }
+            }
             HitBox hitBox = hitboxTransform.gameObject.AddComponent<HitBox>();
             hitboxTransform.gameObject.layer = LayerIndex.projectile.intVal;
+            if (hitBoxGroup)
+            {
+                List<HitBox> hitBoxes = new List<HitBox>(hitBoxGroup.hitBoxes ?? new HitBox[0]);
+                hitBoxes.Add(hitBox);
+                hitBoxGroup.hitBoxes = hitBoxes.ToArray();
+                return;
+            }
+            hitBoxGroup = prefab.AddComponent<HitBoxGroup>();
             hitBoxGroup.hitBoxes = new HitBox[] { hitBox };
             hitBoxGroup.groupName = hitboxName;
         }
